Choosing how a chart is inserted, or giving the size of the picture it replaces, only sticks if the chart already has an option. On a new chart the size is dropped silently, and the insert mode is remembered in memory but never reaches the option that arrives later, so it is missing from what gets saved. Both should be kept until the chart's first option is set and then stored in it. The size should be readable meanwhile. An arriving option that has its own usable size keeps it, and a copied chart keeps whatever is still waiting.

The option JSON is where a chart keeps its insert mode and its picture size, under insertMode and talsarixPictureSize. Both setters depend on that JSON being there. SetPreviewPictureSize returns at once when ChartOption is empty, so the two numbers vanish. SetInsertMode first assigns the insertMode field and only then checks for an option, so without one the value lives in the field alone. The ChartOption setter stores whatever it is given and resets tokens, and knows nothing about a mode or a size that came earlier.

The two losses look different from outside. For the size, GetPictureSizeFromOption reads ChartOptionJObject, which is an empty object for an empty option, so it gives null. For the mode the gap is harder to notice: the getter just above SetInsertMode ends by returning the field, so the chart seems to know its mode while its option says nothing. Anything that keeps only the option text loses the mode.

Take a new field on which SetInsertMode("InsertChartRows") is called, followed by ChartOption = {"chartDatas":{"fieldList":[]}}. Under the present lines the stored text is exactly that string, with no insertMode in it. Under the new lines the same two calls leave an option that holds chartDatas as before plus insertMode with the value InsertChartRows. Nobody has to call the setter a second time to get there.

The size behaves alike. With SetPreviewPictureSize(480, 300) on a chart without an option, GetPictureSizeFromOption gives null today, both straight away and after an option without a size is set. I want it to give 480 and 300 at both moments, first from the held value and then from talsarixPictureSize in the option itself.

The obvious shortcut is to let the setters create an option when there is none, since ChartOptionJObject already hands out an empty object to write into. I reject that because an absent option carries meaning: NewReportForm derives IsAddNewEcharts from whether ChartOption is null. An option holding nothing but a picture size would make a brand new chart look like an existing one. Holding the settings beside the option leaves ChartOption null until a real one arrives.

Another way is to ask every caller to set the option first, or to repeat both calls after it. The form does call SetInsertMode itself, but that puts an ordering rule on each caller which nothing in the class states or enforces. The one spot every option passes through is the ChartOption setter, so that is where the waiting values belong.

So I keep two private pieces of state: a flag saying the insertMode field has not yet reached an option, and a nullable pair of floats for the size. A flag is enough for the mode because the field already carries its value. The setter passes the incoming text through a private method, AddPendingSettings, which returns the text untouched when it is empty or when nothing is waiting. That second condition matters for loading: ReportHelper builds a new field and assigns the saved option directly, so there is nothing to merge and the string is stored as it was read.

When something is waiting, the text is parsed, completed and written back with ToString, the same round trip the existing setters make. The layout of the JSON may therefore change, but only for an option that has really gained or been checked for a setting. After that both waiting values are cleared, so a later option is not altered by a choice made long before. If the chart already has an option, the setters write into it directly as they do now and nothing is left waiting.

Precedence needs a decision for each setting. For the mode, an explicitly set value should win over one inside the arriving option, because the field holding it is what the getter returns; leaving the other value in the JSON would keep the two apart. For the size it is the other way round. GetPictureSizeFromOption already reports a usable size found in an option, so if 480 by 300 is waiting and the designer's option comes with 640 by 400, the answer has to stay 640 by 400. The held size only fills a hole.

Values that mean nothing should not be held. SetInsertMode turns null into an empty string, and writing that into an arriving option could blank out a mode it carries, so only a non-empty mode waits. Likewise a width or height of zero or less is not kept, which fits the comment on the getter that speaks of a usable size. In both cases the last call counts: a useless value given later also cancels one that was waiting. With an option present, both setters keep writing what they are given, empty or not.

To test the arriving option for its own size I need the existing reading logic on a JObject that is not yet ChartOption. Calling GetPictureSizeFromOption from inside the setter would look at the old, still empty text. I therefore let the body of that method become a private static reader taking the parsed option, and have the public method choose between the held size and that reader. A tiny helper that builds the width and height object spares me from spelling that shape twice.

Copying needs attention as well. CopyEChartsField promises a copy that shares nothing with its source, and today it carries over insertMode along with the option, DatasetId, IsExtend and the ranges. It has to take the flag and the size too, or a copy made before the option arrives would lose them again. The array is cloned to honour that promise, and the getter also hands out a clone so a caller cannot alter the held size. The initializer assigns ChartOption before the waiting values, which is harmless: they exist only while the source has no option, so there is nothing to merge at that point.

One consequence is worth knowing. If a setting is waiting and the incoming text is not a JSON object, the assignment itself now throws, where today the failure comes at the first read through ChartOptionJObject. I accept that, because the setting cannot be stored in such text, and swallowing the error would bring back the silent loss. The parse happens before chartOption is assigned, so the field keeps its earlier state and the waiting values survive for a better option.

Tests should pin the order of calls more than the JSON text. I would cover mode then option, size then option, both together, and an option with its own size arriving while another size waits. I would also check that an empty or null option keeps the values waiting, that a second option is stored verbatim after the first has taken them, and that ChartOption stays null after either setter on a new chart. A copy taken while values wait should pass them to its own first option without affecting the source. Finally, a field with nothing waiting must return the assigned string character for character.

@@ -8,6 +8,8 @@
     /// 一个 ECharts 图片: the chart option JSON made by the designer page, and its data, either a server
     /// dataset (DatasetId) or cell ranges (DataSourceChoosed). The option's chartDatas.fieldList holds
     /// one token per series, whose "id" is the FullAddress of a data range and "alias" its title.
+    /// The option also keeps the insert mode and the picture size; when they are given before there is
+    /// an option, they wait for the first one.
     /// </summary>
     public class EChartsField
     {
@@ -15,6 +17,11 @@
         private List<JToken> tokens;
         private string insertMode;
 
+        // Settings given while there was no option to keep them in; AddPendingSettings writes them
+        // into the first option that is set.
+        private bool insertModePending;
+        private float[] pendingPictureSize;
+
         public EChartsField()
         {
             ChartId = string.Empty;
@@ -32,12 +39,16 @@
 
         public List<CellRange> DataSourceChoosed { get; set; }
 
+        /// <summary>
+        /// The option JSON. The first option set on a chart that had none also takes the insert mode
+        /// and picture size given before it; when nothing is waiting, the text is kept as it is.
+        /// </summary>
         public string ChartOption
         {
             get { return chartOption; }
             set
             {
-                chartOption = value;
+                chartOption = AddPendingSettings(value);
                 tokens = null;
             }
         }
@@ -48,6 +59,31 @@
         public JObject ChartOptionJObject
         {
             get { return string.IsNullOrEmpty(ChartOption) ? new JObject() : JObject.Parse(ChartOption); }
+        }
+
+        /// <summary>
+        /// Gives the option with the insert mode and picture size that were waiting for it. The insert
+        /// mode replaces the option's own, since GetInsertMode already answers with it; the picture size
+        /// is only filled in when the option holds no usable one. An empty option leaves both waiting.
+        /// </summary>
+        private string AddPendingSettings(string option)
+        {
+            if (string.IsNullOrEmpty(option))
+                return option;
+            if (!insertModePending && pendingPictureSize == null)
+                return option;
+            JObject obj = JObject.Parse(option);
+            if (insertModePending)
+            {
+                obj["insertMode"] = insertMode;
+            }
+            if (pendingPictureSize != null && ReadPictureSize(obj) == null)
+            {
+                obj["talsarixPictureSize"] = CreatePictureSize(pendingPictureSize[0], pendingPictureSize[1]);
+            }
+            insertModePending = false;
+            pendingPictureSize = null;
+            return obj.ToString();
         }
 
         /// <summary>
@@ -100,9 +136,14 @@
             return insertMode;
         }
 
+        /// <summary>
+        /// Sets the insert command and stores it in the option. Without an option yet, a non-empty mode
+        /// waits and is stored in the first one that is set.
+        /// </summary>
         public void SetInsertMode(string mode)
         {
             insertMode = mode ?? string.Empty;
+            insertModePending = string.IsNullOrEmpty(ChartOption) && insertMode.Length > 0;
             if (!string.IsNullOrEmpty(ChartOption))
             {
                 JObject obj = ChartOptionJObject;
@@ -113,23 +154,45 @@
 
         /// <summary>
         /// Stores the picture size in the option (talsarixPictureSize), so the designer previews and
-        /// inserts the chart at the size of the picture it replaces.
+        /// inserts the chart at the size of the picture it replaces. Without an option yet, a usable
+        /// size waits and is stored in the first one that is set.
         /// </summary>
         public void SetPreviewPictureSize(float width, float height)
         {
             if (string.IsNullOrEmpty(ChartOption))
-                return;
+            {
+                pendingPictureSize = width > 0 && height > 0 ? new float[] { width, height } : null;
+                return;
+            }
             JObject obj = ChartOptionJObject;
-            obj["talsarixPictureSize"] = new JObject { { "width", width }, { "height", height } };
+            obj["talsarixPictureSize"] = CreatePictureSize(width, height);
             ChartOption = obj.ToString();
         }
 
         /// <summary>
-        /// { width, height } from the option, or null when it holds no usable size.
+        /// { width, height } from the option, or null when it holds no usable size. While there is no
+        /// option, the size waiting for one, or null when none was given.
         /// </summary>
         public float[] GetPictureSizeFromOption()
         {
-            JToken size = ChartOptionJObject["talsarixPictureSize"];
+            if (string.IsNullOrEmpty(ChartOption))
+            {
+                return pendingPictureSize == null ? null : (float[])pendingPictureSize.Clone();
+            }
+            return ReadPictureSize(ChartOptionJObject);
+        }
+
+        private static JObject CreatePictureSize(float width, float height)
+        {
+            return new JObject { { "width", width }, { "height", height } };
+        }
+
+        /// <summary>
+        /// { width, height } from the given option, or null when it holds no usable size.
+        /// </summary>
+        private static float[] ReadPictureSize(JObject option)
+        {
+            JToken size = option["talsarixPictureSize"];
             if (size == null || size["width"] == null || size["height"] == null)
                 return null;
             float width = size["width"].Value<float>();
@@ -248,7 +311,9 @@
                 ChartOption = source.ChartOption,
                 DatasetId = source.DatasetId,
                 IsExtend = source.IsExtend,
-                insertMode = source.insertMode
+                insertMode = source.insertMode,
+                insertModePending = source.insertModePending,
+                pendingPictureSize = source.pendingPictureSize == null ? null : (float[])source.pendingPictureSize.Clone()
             };
             foreach (CellRange range in source.DataSourceChoosed)
             {
